Changing several lines of a route layout at once floods listeners with events and shows them unfinished states. MirrorItems is the worst case: it reports an emptied layout, then each line coming back, and it corrects the distances only after the last of those events. Callers who rebuild a layout have no way to group their own changes either. We want a group of changes to be announced once, as a single Reset plus at most one leader change, when the layout is complete. MirrorItems should behave that way too. Single changes outside a group must keep their present events.

The layout forwards every notification of its inner collection immediately. _items_CollectionChanged first tells every contained item to re-evaluate LastLine, and then it raises the layout's own CollectionChanged. That is right for one change. It is wrong for an operation made of several steps, because each step becomes public before the operation is finished.

MirrorItems shows the problem clearly. It calls _items.Clear(), then inserts each line at index 0, and only then runs the loop that reassigns the distances. A layout with n lines therefore raises one Reset and n Add events, and all of them fire before any Distance is reassigned. A listener that redraws on CollectionChanged draws the wrong geometry every time, and no collection event follows the distance loop to put it right.

Take lines A, B and C with distances 5, 7 and 9. Under the present code a listener gets four events: a Reset with an empty layout, then Adds that leave A, then B and A, then C, B and A. At the fourth event the distances read 9, 7 and 5 from the front. Only afterwards does the loop set B to 5 and C to 7, while A keeps 5. The LastLine notifications add up to 0, 1, 2 and 3 per event, which is six for three lines, and that sum grows quadratically with the number of lines.

The leader is affected as well. After _items.Clear() the layout is empty, yet Leader still points at a line that is not contained at that moment. A listener that looks up the leader's position during those first events can fail to find it. The final state is correct, so the fault is purely in when the layout speaks.

I could fix MirrorItems alone, for example with a private flag that mutes the handler. That would leave callers with the same problem whenever they rebuild a layout through Clear and Add, since each call reports separately. Reversing with ObservableCollection.Move would avoid the empty state, but it would still raise an event per move and still announce positions before distances. A general way to group changes solves both cases, and MirrorItems becomes its first user.

For the form of that grouping I prefer a method that takes a callback, Update(Action change), over a public begin and end pair. With a pair, a forgotten end call or an exception in between would silence the layout for good. With a callback, the closing step sits in a finally block, so it always runs. If the callback throws halfway, the changes already made stay in place, listeners are told about them, and the exception still reaches the caller.

Calls can nest, since a caller may well invoke MirrorItems inside a larger group. A depth counter handles this: only the outermost call reports, and an inner one merely lowers the counter. While the counter is above zero, the collection handler records that something changed and returns, so neither the LastLine refresh nor the forwarded event happens yet. When the group ends, one Reset goes out through the same path that single changes use, with the layout as sender.

Reset is the only honest action for a group, because a mix of inserts, removals and reordering cannot be described by a single Add or Remove. A listener must then read the layout again. If some listener treats Reset as "now empty" and waits for the Adds that follow it today, it will show nothing after mirroring, so the existing CollectionChanged subscribers still have to be checked for that assumption.

The leader needs two separate treatments. The setter must store the new value at once, because TrassenItem decides whether it is the leader by comparing itself with its parent's Leader, and it also assigns that property directly. Only the events wait. At the start of the outermost group I remember the current leader, and at the end I raise the change if the leader is a different item. Switching to another line and back within one group therefore raises nothing.

The second part is the check that Add, Remove and Clear each end with. Inside a group I postpone it and note that it is owed. Running it at every step would discard a leader that is removed and put back within the same group, which is exactly what a manual reordering does. The price is that Leader may be null or point at a removed line while the callback is still running. Once the group has ended, the correction has been made before any listener is called.

Consider a rebuild where the leader is A and the caller runs Clear, adds X and adds Y. Today that raises three collection events and two leader events, first for null and then for X. Grouped, the postponed check finds that A is no longer contained, clears Leader and promotes X while the events are still held back. Listeners get one Reset and then one LeaderChanged, and Leader is already X during the Reset. The old double announcement remains for single changes, so the comment beside it has to say that it applies outside a group.

MirrorItems should not request the leader check, because it does not do so today. A layout whose Leader was set to null from outside keeps null after mirroring. That is why I use a separate flag for the owed check instead of always correcting at the end of a group. The mirroring arithmetic stays as it is: the example lines still end as C with 7, B with 5 and A with 5, but the single Reset now arrives after those values are set. Items that announce their own Distance changes probably still do so individually, since the group covers only the layout's events.

Two details concern robustness. At the end of a group, all bookkeeping must be reset before the first event is raised, so that a listener can change the layout or open a new group from its handler without being swallowed. The type is also marked Serializable, so the new fields carry NonSerialized and have no DataMember, which leaves the stored form untouched. Their default values are zero, false and null, which is what deserialization needs, because it skips field initializers.

Tests should pin down that mirroring three lines raises exactly one CollectionChanged with action Reset, and that order and distances are already final inside that handler. They should also cover a nested group reporting once, a callback that throws after one Add, a leader removed and re-added in one group without any LeaderChanged, and a group that changes nothing and stays silent. A last case should confirm that a single Add outside a group still raises its own Add event.

@@ -2,8 +2,10 @@
  * Keeps the ordered lines of a route layout and tracks which one is the leader. The layout owns
  * the only collection that holds them, and every change to it goes through the private
  * CollectionChanged handler, which refreshes each item's LastLine notification and forwards the
- * event. Add, Remove and Clear each end with CheckAndCorrectLeader, so Leader always points at a
- * contained item, or is null when the layout is empty. The constructor and data-contract
+ * event. Add, Remove and Clear each end with CheckAndCorrectLeader, so Leader then points at a
+ * contained item, or is null when the layout is empty. Update groups several changes: it holds
+ * back the layout's events and the leader check until the outermost call ends, then raises at
+ * most one Reset and at most one leader change. The constructor and data-contract
  * deserialization share one setup routine that hooks the handler and marks a single leader item.
  */
 using System;
@@ -33,6 +35,19 @@
 	[DataMember]
 	private ObservableCollection<TrassenItem> _items = new ObservableCollection<TrassenItem>();
 
+	// State of a running Update call. It is never stored with the layout.
+	[NonSerialized]
+	private int _updateDepth;
+
+	[NonSerialized]
+	private bool _itemsChangedInUpdate;
+
+	[NonSerialized]
+	private bool _leaderCheckPending;
+
+	[NonSerialized]
+	private TrassenItem? _leaderBeforeUpdate;
+
 	public TrassenLayout()
 	{
 		// Runs the deserialization setup so the field-initialized collection gets its handler
@@ -48,12 +63,15 @@
 		}
 		set
 		{
-			// Events are raised only when the new value differs from the current leader.
+			// Events are raised only when the new value differs from the current leader. Inside
+			// Update the value changes at once, but the events wait for the end of the update.
 			if (_leader != value)
 			{
 				_leader = value;
-				OnPropertyChanged("Leader");
-				this.LeaderChanged?.Invoke(this, EventArgs.Empty);
+				if (_updateDepth == 0)
+				{
+					OnLeaderChanged();
+				}
 			}
 		}
 	}
@@ -107,13 +125,23 @@
 
 	private void _items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		if (_updateDepth > 0)
+		{
+			_itemsChangedInUpdate = true;
+			return;
+		}
+		OnItemsChanged(e);
+	}
+
+	private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+	{
 		// Any insert or removal can change which item is last, so every item is told to
 		// re-evaluate LastLine.
 		foreach (TrassenItem item in _items)
 		{
 			item.OnPropertyChanged("LastLine");
 		}
-		// Forwards the original event arguments, but with the layout as sender.
+		// Passes the given event arguments on, with the layout as sender.
 		this.CollectionChanged?.Invoke(this, e);
 	}
 
@@ -168,27 +196,42 @@
 		{
 			observableCollection.Add(item);
 		}
-		_items.Clear();
-		foreach (TrassenItem item2 in observableCollection)
-		{
-			_items.Insert(0, item2);
-		}
-		// Example with A, B, C holding dA, dB, dC: after reversal the order is C, B, A. For i=0,
-		// index 1 (B) gets dA; for i=1, index 0 (C) gets dB. A, now last, keeps dA.
-		for (int i = 0; i < array.Count() - 1; i++)
-		{
-			_items[_items.Count - i - 2].Distance = array[i];
-		}
+		// Listeners hear of the reversal only after the distances are in place as well.
+		Update(() =>
+		{
+			_items.Clear();
+			foreach (TrassenItem item2 in observableCollection)
+			{
+				_items.Insert(0, item2);
+			}
+			// Example with A, B, C holding dA, dB, dC: after reversal the order is C, B, A. For
+			// i=0, index 1 (B) gets dA; for i=1, index 0 (C) gets dB. A, now last, keeps dA.
+			for (int i = 0; i < array.Length - 1; i++)
+			{
+				_items[_items.Count - i - 2].Distance = array[i];
+			}
+		});
 	}
 
 	private void CheckAndCorrectLeader()
 	{
+		if (_updateDepth > 0)
+		{
+			// The check runs once, when the outermost update ends.
+			_leaderCheckPending = true;
+			return;
+		}
+		CorrectLeader();
+	}
+
+	private void CorrectLeader()
+	{
 		if (Leader != null && _items.Contains(Leader))
 		{
 			return;
 		}
-		// Clearing first means that replacing a removed leader raises LeaderChanged twice, once
-		// for null and once for the new first item.
+		// Clearing first means that, outside Update, replacing a removed leader raises
+		// LeaderChanged twice, once for null and once for the new first item.
 		Leader = null;
 		if (_items.Any())
 		{
@@ -196,6 +239,61 @@
 		}
 	}
 
+	public void Update(Action change)
+	{
+		// Nested calls join the outermost update, which alone raises the events.
+		if (_updateDepth == 0)
+		{
+			_leaderBeforeUpdate = _leader;
+		}
+		_updateDepth++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// Runs after an exception too, so listeners still learn of the changes already made.
+			EndUpdate();
+		}
+	}
+
+	private void EndUpdate()
+	{
+		if (_updateDepth > 1)
+		{
+			_updateDepth--;
+			return;
+		}
+		// The leader is corrected while its events are still held back, so that replacing it is
+		// announced only once.
+		if (_leaderCheckPending)
+		{
+			CorrectLeader();
+		}
+		bool itemsChanged = _itemsChangedInUpdate;
+		bool leaderChanged = _leader != _leaderBeforeUpdate;
+		// The state is reset before any event is raised, so a listener may change the layout.
+		_itemsChangedInUpdate = false;
+		_leaderCheckPending = false;
+		_leaderBeforeUpdate = null;
+		_updateDepth = 0;
+		if (itemsChanged)
+		{
+			OnItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+		if (leaderChanged)
+		{
+			OnLeaderChanged();
+		}
+	}
+
+	private void OnLeaderChanged()
+	{
+		OnPropertyChanged("Leader");
+		this.LeaderChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 	{
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
